The cash-flow allocation form repeats the same step wherever it needs the original entry rows or the original unallocated amounts: copy everything it was opened with, then pick one piece out by its key. If one of those places ever skips the copy, grid edits could leak into the data that restore depends on. Put that rule in one place, with no change for users.

The form keeps the data it was opened with in detailsdata, and every reader is expected to take a deep copy before using it. Today that expectation is written out by hand each time. Initialize clones to get the balance, doReduction clones once for the rows and again for the balance, doUpadateDetailsData clones for the rows, and doACChange clones for the rows and indexes into them. That makes five spellings of one idea, two for "balance" and three for "details", and the string keys are repeated along with the Clone(true) call.

The copy is what makes restore work. The rows go straight into Form.grid.DataSource, so if one of these places read detailsdata directly, the grid would probably be editing the very objects that doReduction later hands back as originals. Nothing in the present lines goes wrong, because each of them does clone. The weakness is that the safety depends on every new line remembering to do it. I want two small private methods, copyOriginalDetails and copyOriginalBalance, to be the way these places reach that data.

I considered one method taking the key as a parameter, but the two pieces have different types and the callers would still have to repeat the strings. I also considered cloning only the requested piece instead of all of detailsdata. That would copy less, but the rows come out as a plain IList, which offers no Clone, and a missing balance would then fail at the clone instead of coming through as it does now. So the new methods hold the same expressions the callers use today. Each call still makes its own fresh copy, and doReduction still makes two, one for the rows and one for the balance.

The one spelling that differs is in doACChange, which asks for "details" without the explicit null default that the other two pass. With the rows present the result is the same. With them missing, GetValue probably returns null anyway, so indexing would fail either way; I accept that difference rather than keep a third variant. For an ordinary case, take three original rows and a selected row whose listitem is 2: the present line copies everything and takes element 2, and the new line takes element 2 of the list from copyOriginalDetails, which is an equal copy. If the original balance for entry 1 is 100, doReduction sets balance to a copy holding 100 both before and after.

The two places elsewhere in the client that open this form create the action by its type through ObjectFactory, and since the new methods are private, nothing changes for them. A test should pin the isolation: change a value in a grid row, call doReduction, and expect the original value back, then do the same a second time to show that the first restore did not hand out the stored rows themselves. Another should pick an entry through listitem, alter the filled row, and check that picking it again gives the untouched entry.

@@ -80,7 +80,7 @@
             // When "details" is in the page params they are cloned; otherwise the previous page
             // params stored in ServerContext are reused.
             detailsdata = PageParams.ContainsKey("details") ? PageParams.Clone(true) : (IHashObject)ServerContext["oldpageparams"];
-            balance = detailsdata.Clone(true).GetValue<IHashObject>("balance");
+            balance = copyOriginalBalance();
             doUpadateDetailsData();
         }
         #endregion
@@ -90,9 +90,26 @@
         {
             // Replaces the grid rows with a fresh copy of the original details and resets balance;
             // it still counts as a change, so closing asks first.
-            Form.grid.DataSource = detailsdata.Clone(true).GetValue<IList>("details", null);
-            balance = detailsdata.Clone(true).GetValue<IHashObject>("balance");
+            Form.grid.DataSource = copyOriginalDetails();
+            balance = copyOriginalBalance();
             _ismodified = true;
+        }
+
+        /// <summary>
+        /// Returns a fresh deep copy of the original rows, so that grid edits never reach
+        /// detailsdata.
+        /// </summary>
+        private IList copyOriginalDetails()
+        {
+            return detailsdata.Clone(true).GetValue<IList>("details", null);
+        }
+
+        /// <summary>
+        /// Returns a fresh deep copy of the original unallocated amounts per entry.
+        /// </summary>
+        private IHashObject copyOriginalBalance()
+        {
+            return detailsdata.Clone(true).GetValue<IHashObject>("balance");
         }
 
         /// <summary>
@@ -102,7 +119,7 @@
         private void doUpadateDetailsData()
         {
             IList griddata = Form.grid.DataSource;
-            IList detailsdatatemp = detailsdata.Clone(true).GetValue<IList>("details", null);
+            IList detailsdatatemp = copyOriginalDetails();
             IList details = new List<HashObject>();
             foreach (IHashObject item in griddata)
             {
@@ -128,7 +145,7 @@
             // of that entry; listitem 2 copies details[2], and a missing listitem gives entry 0.
             int listItem = Form.grid.SelectedRowData.GetValue<int>("listitem", 0);
 
-            IHashObject selfDetailsData = (IHashObject)detailsdata.Clone(true).GetValue<IList>("details")[listItem];
+            IHashObject selfDetailsData = (IHashObject)copyOriginalDetails()[listItem];
             Form.grid.ModifySelectedRowData(selfDetailsData);
             _ismodified = true;
         }
